Managing order-number ranges from this grid has gaps. Save-as accepts any name, including an empty one, one longer than the name column, or one another range already uses, and it inserts a copy anyway. Afterwards the grid still shows the old name, the old ID and the old current number, although the copy starts again at 1. Deleting a range leaves it on display and in memory, so a later save can still act on the deleted row. There is also no way to start a fresh range with default settings under a new name.

Save-as and creation should check the name and report whether they worked. The grid should always show the record that was just stored, and after a delete it should be empty.

Today `SaveAs` checks only that `_orderrange` is non-null and that `GetMaxId` returns a non-negative value. If both hold, it sets the ID, `Name = newname` and `CurrentNr = 1` on the record and calls `IdentityInsert`. It never looks at `newname`. An empty string, a string of blanks, a name longer than the NAME column, or the name of an existing range, including the one on display, all produce an insert.

Take `SaveAs("")` with `GetMaxId` returning 7. A row with ID 7 and an empty name is written. The method returns nothing, so the caller cannot tell that anything odd happened.

The display also goes stale after `SaveAs`. `_CurrentPrincipleID` still holds the ID read in `FillPropertyGrid`, and the base `Name` property still holds the old name. The disabled current-range group was built from the old values, so it still shows the old sequence number even though the record now holds 1. `GetCurrentID` keeps returning the original ID while every later `SaveData` or `DeleteData` acts on the copy. That mismatch is confusing at best.

`DeleteData` has the opposite problem. It deletes by ID and then keeps the record. `_orderrange` still refers to the deleted row, the editors stay bound to it, and a following `SaveData` calls `Update` for a row that no longer exists. A following `SaveAs` would even insert the deleted settings again.

Creating a range is missing entirely. The only insert path copies the current record, so a user who wants a clean range has to copy some existing one and then undo its settings field by field.

I treat all of this as one feature: the lifecycle of a range as seen from this grid. Every path that stores or removes a record leaves the view model showing exactly what is in the database, and the paths that introduce a name validate it.

The first piece is a private routine that takes a record and shows it. It clears the images, stores the record in `_orderrange`, copies its ID into `_CurrentPrincipleID`, sets `Name` and `NameMaxLength`, and calls `CreateProperies`. It is the body of `FillPropertyGrid` moved out. `FillPropertyGrid` passes it the result of `LoadData(name)`, so loading behaves exactly as before, and `SaveAs` and the new creation method reuse it instead of repeating those steps. I keep the existing null check around the name lines so nothing changes for the load path. The comment that reasons about reading the ID before that check now has to cover all three callers, and none of them passes null.

The second piece is name validation, shared by save-as and create. The name is trimmed first, and an empty result is rejected. A probe record then calls `Read(name)` the same way `LoadData` does, and a non-negative result means the name is taken. After a failed read, the probe calls `ReadEmptyFields`, which matches the fallback in `LoadData`, and takes the NAME column size from `GetFieldInfo("NAME").ColumnSize`, the same source `FillPropertyGrid` uses for `NameMaxLength`. A longer name is rejected. Each rejection writes a warning through `imosLogging.Log` with `CoderE.Dev` and `SeverityE.Warning`, the pattern the file already uses, and the method returns false.

I considered throwing on a bad name, as the generic overrides do with `NotSupportedException`. That exception means the programmer passed the wrong key or record type. A name the user typed is ordinary input, so a boolean result fits better.

For that reason `SaveAs` changes from void to bool. The change is source-compatible for any caller that calls it as a statement. It returns false when there is no record, when the name fails validation, or when `GetMaxId` is negative. It validates before calling `GetMaxId`, so a bad name changes neither the in-memory record nor the database. On success it keeps the existing order of assignments, inserts, hands `_orderrange` to the display routine, and returns true. The existing comment about `GetMaxId` and the in-place change stays accurate.

With the new code, `SaveAs("")` returns false and inserts nothing. `SaveAs("  Serie C ")` with `GetMaxId` returning 7 inserts ID 7 with the name "Serie C" and `CurrentNr` 1. `GetCurrentID` then returns 7, `Name` reads "Serie C", and the current-range group shows 1. Saving under the name already on display is now rejected, because `Read` finds that row. That is the point: it would otherwise be a second row with the same name.

The creation method takes the new name, validates it the same way, and builds a fresh `CmsOrderRange` with `ReadEmptyFields`. It takes the ID from `GetMaxId` on that record, sets the name and `CurrentNr` 1, calls `IdentityInsert`, and shows the new record. It mirrors `SaveAs` deliberately, with default fields in place of a copy of the current settings. Setting `CurrentNr` to 1 matches the sequence start that `SaveAs` already uses. Callers will have to call it by name, and it reports the same way `SaveAs` does.

After its `Delete` call, `DeleteData` now clears the view. It destroys the properties, assigns an empty collection, drops the two group references, sets `_orderrange` to null and `Name` to empty, and raises the same two notifications that `CreateProperies` raises. `_CurrentPrincipleID` is set to a named constant of -1. Zero is not a safe marker, because `SaveAs` accepts any non-negative value from `GetMaxId` as an ID. Because `_orderrange` is null afterwards, `SaveData`, `SaveAs` and `DeleteData` fall into their existing null guards. `GetMainDataBaseItem` still creates an empty record lazily if the base class asks for one, so its comment gains the after-delete case. The file header also has to describe the validation, the return values and the cleared grid.

Callers will notice several things. `SaveAs` now returns a value and refuses invalid or duplicate names. The grid and `GetCurrentID` follow a successful save-as. After a delete, `GetCurrentID` returns -1 and the grid is empty. `DeleteData` stays void, because `Delete` gives no result I could pass on honestly.

Edge cases: a null name behaves like an empty one. A column size of 0 or less is treated as unknown, so no length limit is applied. A name that only differs by surrounding blanks from an existing one is caught, because the lookup uses the trimmed form.

A test should pin down four things. An empty or duplicate name leaves the row count unchanged and returns false. A successful copy reports the new ID and shows `CurrentNr` 1. `SaveData` after a delete writes nothing. Creation yields a row with the trimmed name and the ID from `GetMaxId`.

@@ -1,10 +1,13 @@
 /*
  * Loads one order-number range record by name, shows its settings in a property grid and writes
- * edits back to that record. FillPropertyGrid reads the record into _orderrange, copies its ID and
- * name, and then CreateProperies builds an expanded definition group and a disabled group for the
- * current sequence number. The grid editors read and write the record through the generic Get/Set
- * overrides, which translate a FIELD_ID key into a record property. SaveData, SaveAs and
- * DeleteData all act on the same _orderrange instance and do nothing while it is null.
+ * edits back to that record. FillPropertyGrid reads the record and hands it to ShowRecord, which
+ * stores it in _orderrange, copies its ID and name, and lets CreateProperies build an expanded
+ * definition group and a disabled group for the current sequence number. The grid editors read and
+ * write the record through the generic Get/Set overrides, which translate a FIELD_ID key into a
+ * record property. SaveData, SaveAs and DeleteData all act on the same _orderrange instance and do
+ * nothing while it is null. SaveAs and CreateNew accept only a non-empty name that fits the NAME
+ * column and is not in use yet, report success and show the stored record afterwards; DeleteData
+ * releases the deleted record and empties the grid.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -55,6 +58,11 @@
     int _CurrentPrincipleID;
 
     /// <summary>
+    /// Value of _CurrentPrincipleID while no record is shown, for example after DeleteData.
+    /// </summary>
+    private const int NO_RECORD_ID = -1;
+
+    /// <summary>
     /// Rebuilt on every CreateProperies call, so they always refer to the groups currently on
     /// display.
     /// </summary>
@@ -74,7 +82,8 @@
     public override ImosDataBase GetMainDataBaseItem()
     {
       // Created lazily so the base class has a record to work with even before FillPropertyGrid
-      // has run; the fields come from ReadEmptyFields, not from a stored row.
+      // has run or after DeleteData has released the deleted record; the fields come from
+      // ReadEmptyFields, not from a stored row.
       if (_orderrange == null)
       {
         _orderrange = new CmsOrderRange(_sqlConnect);
@@ -113,24 +122,39 @@
     /// Speichert die DB Klasse unter einem anderen Namen
     /// </summary>
     /// <param name="newname"></param>
-    public void SaveAs(string newname)
-    {
-      if (_orderrange != null)
-      {
-        // The value from GetMaxId becomes the new ID, and a negative value skips the insert. If it
-        // returns 7, the copy is inserted with ID 7, the new name and CurrentNr 1, so its sequence
-        // starts again. _orderrange is changed in place, so later saves or deletes act on the
-        // copy.
-        int next = _orderrange.GetMaxId();
-        if (next >= 0)
-        {
-          _orderrange.ID = next;
-          _orderrange.Name = newname;
-          _orderrange.CurrentNr = 1;
-
-          _orderrange.IdentityInsert();
-        }
-      }
+    /// <returns>true, wenn die Kopie angelegt wurde</returns>
+    public bool SaveAs(string newname)
+    {
+      if (_orderrange == null)
+      {
+        return false;
+      }
+      // The name is checked before any ID is taken, so an empty, too long or already used name
+      // leaves the record and the database untouched.
+      string name;
+      if (!TryGetNewName(newname, out name))
+      {
+        return false;
+      }
+      // The value from GetMaxId becomes the new ID, and a negative value skips the insert. If it
+      // returns 7, the copy is inserted with ID 7, the new name and CurrentNr 1, so its sequence
+      // starts again. _orderrange is changed in place, so later saves or deletes act on the
+      // copy.
+      int next = _orderrange.GetMaxId();
+      if (next < 0)
+      {
+        return false;
+      }
+      _orderrange.ID = next;
+      _orderrange.Name = name;
+      _orderrange.CurrentNr = 1;
+
+      _orderrange.IdentityInsert();
+
+      // The grid switches to the copy, so the name, ID and reset sequence number on display
+      // belong to the row just inserted.
+      ShowRecord(_orderrange);
+      return true;
     }
     /// <summary>
     /// Löscht den Nummernkreis
@@ -147,19 +171,110 @@
         p.Value = _orderrange.ID;
 
         _orderrange.Delete(new WhereTemplate[] { p });
-      }
+
+        // The deleted row must neither stay on display nor be written back by a later SaveData.
+        ClearRecord();
+      }
+    }
+
+    /// <summary>
+    /// Legt einen neuen Nummernkreis mit Standardwerten an
+    /// </summary>
+    /// <returns>true, wenn der Nummernkreis angelegt wurde</returns>
+    public bool CreateNew(string newname)
+    {
+      string name;
+      if (!TryGetNewName(newname, out name))
+      {
+        return false;
+      }
+      // Same insert path as SaveAs, but starting from empty fields instead of the shown record.
+      CmsOrderRange item = new CmsOrderRange(_sqlConnect);
+      item.ReadEmptyFields();
+      int next = item.GetMaxId();
+      if (next < 0)
+      {
+        return false;
+      }
+      item.ID = next;
+      item.Name = name;
+      item.CurrentNr = 1;
+
+      item.IdentityInsert();
+
+      ShowRecord(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Trims the given name and accepts it only if it is not empty, not in use by another range
+    /// and fits the NAME column.
+    /// </summary>
+    private bool TryGetNewName(string newname, out string name)
+    {
+      name = newname == null ? string.Empty : newname.Trim();
+      if (name.Length == 0)
+      {
+        imosLogging.Log(CoderE.Dev, SeverityE.Warning, "OrderRangePropertyGridViewModel.TryGetNewName: empty name rejected");
+        return false;
+      }
+
+      CmsOrderRange probe = new CmsOrderRange(_sqlConnect);
+      if (probe.Read(name) >= 0)
+      {
+        imosLogging.Log(CoderE.Dev, SeverityE.Warning, string.Format("OrderRangePropertyGridViewModel.TryGetNewName: name {0} already in use", name));
+        return false;
+      }
+
+      // A column size of 0 or less is treated as unknown and does not limit the name.
+      probe.ReadEmptyFields();
+      int maxLength = probe.GetFieldInfo("NAME").ColumnSize;
+      if (maxLength > 0 && name.Length > maxLength)
+      {
+        imosLogging.Log(CoderE.Dev, SeverityE.Warning, string.Format("OrderRangePropertyGridViewModel.TryGetNewName: name {0} longer than {1}", name, maxLength));
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the grid and forgets the current record, so no later call acts on it.
+    /// </summary>
+    private void ClearRecord()
+    {
+      DestroyProperties();
+      this.Properties = new ObservableCollection<BasePropertyViewModel>();
+      _groupPrinciple = null;
+      _groupCurrentRange = null;
+
+      _orderrange = null;
+      _CurrentPrincipleID = NO_RECORD_ID;
+      Name = string.Empty;
+
+      OnPropertyChanged(() => this.Properties);
+      OnPropertyChanged(() => PropertyGridVisible);
     }
 
     #region Fill PropertyGrid
     public override void FillPropertyGrid(string name)
+    {
+      ShowRecord(LoadData(name));
+    }
+
+    /// <summary>
+    /// Makes the given record the current one and rebuilds the grid for it. Used by
+    /// FillPropertyGrid, SaveAs and CreateNew.
+    /// </summary>
+    private void ShowRecord(CmsOrderRange item)
     {
       // Both images are cleared because this grid shows none, and CreateProperies also hides the
       // image area.
       Image1 = null;
       Image2 = null;
 
-      _orderrange = LoadData(name);
-      // LoadData never returns null, so the ID can be read before the null check below.
+      _orderrange = item;
+      // LoadData and the insert paths never hand in null, so the ID can be read before the null
+      // check below.
       _CurrentPrincipleID = _orderrange.ID;
 
       if (_orderrange != null)
